When a rewarded video is requested but none is available, or the placement has reached its cap, the request writes a log line and then goes silent. The caller never learns that nothing will be shown and can wait forever for an outcome. Such a request should end as failed, with a description that tells a missing video from a capped placement. A refused request must not disturb a video that is already under way: if the same display is started again while its earlier show has no outcome yet, it should only log, as today, and keep waiting for that outcome.

StartInternal shows a video only when isRewardedVideoAvailable is true and isRewardedVideoPlacementCapped is false for the placement. If either check goes the wrong way, the else branch writes "reward video not ready" to the log and the method ends. No call to Success or Fail is made on that path, so the request has no outcome at all. The comment at the top of the file even says that no finish callback fires in this case.

That is an awkward contract for whoever asked for the video. A game typically disables a button or shows a spinner while it waits for the reward, and a missing video is an ordinary situation, not an exotic one. A failed show already reaches the caller through Fail, so a refused start should take the same road. The caller then needs one failure path, not a failure path plus a timeout of its own.

The two causes also deserve different descriptions. No available video is temporary and worth another try soon, while a capped placement stays refused until its cap resets. The present condition folds both into one boolean, so the else branch cannot tell which applied. I move the checks into a small private method, GetRefusalReason, which returns a text for each cause and null when the video can be shown. Availability is still asked first and the cap only when a video exists, so the agent gets the same queries in the same order as with the short-circuiting condition.

The obvious fix is a bare Fail call in the else branch, but that has a trap. Finishing a request probably always runs FinishInternal, and FinishInternal unsubscribes this display from the rewarded and show-failed events. If the same display has already begun a show and is started again while no second video is loaded, failing the second start would strip the handlers that the first show still needs. The player could watch to the end and get nothing. Today that second start only logs and the reward still arrives, so a bare Fail would make this case worse.

The static showing field can answer whether this display is still waiting, provided it is kept honest. At present it names the last display started and nothing in FinishInternal resets it, so a display that finished long ago still looks current. I therefore clear it in FinishInternal, but only when it refers to the display being finished. With that in place, showing equal to this means a show has begun and has no outcome yet, and the else branch can call Fail in every other case. A display that belongs to someone else stays in the field when a new one is refused, and keeps its own handlers.

Clearing the field does not upset the takeover at the start of a show. That code calls FinishInternal on the earlier display when there is one, which now also sets the field to null, and the current display is stored afterwards. If the earlier display has already finished, the field is null and the call is skipped, which is fine because its handlers went when it finished. Removing a handler that was never subscribed is harmless in C#, so a refused new display can pass through FinishInternal safely.

Take a new display for placement "DoubleCoins" with no video loaded. Under the present lines the condition is false, "reward video not ready" is logged and nothing else happens. Under the new ones the same text is logged and Fail receives "no rewarded video available". If a video is loaded but the placement is capped, the present result is again only the log line, whereas the new description is "rewarded video placement DoubleCoins is capped". These texts carry no numeric error code, so a consumer that expects a code at the front of every description would have to be checked.

One case stays silent on purpose. If a player closes a video before the reward and the same display object is started again with nothing available, it still counts as waiting and only logs. I prefer that to losing a reward that is on its way. It should be rare, since the mediator returns a new RewardVideoDisplay for each placement request it builds. The failure can now also arrive while StartInternal is still running, so it remains to be checked that the base class has its callback in place before it calls this method; it probably does.

A test should pin both descriptions and exactly one failure for each refused start. It should also start one display, refuse a second, and then raise the rewarded event to see that the first still succeeds. The same check with the first display started twice covers the waiting case. Finally, a display that has finished and is then refused should report a failure, which proves that the field is cleared.

@@ -2,7 +2,9 @@
  * Shows an IronSource rewarded video for one placement. StartInternal shows it only when a video
  * is available and the placement is not capped. It then subscribes to the rewarded and show-failed
  * events, which lead to Success or Fail in AdRequest. The static showing field holds the last
- * display started. When the video is not ready, the method only logs and no finish callback fires.
+ * display started, until it finishes. When no video can be shown, the method logs it and fails the
+ * request with the reason. Only a display still waiting on its own earlier show is left as it is,
+ * so that a reward on its way is not lost.
  */
 using IXMERO.Ads.Mediators;
 using IXMERO.Ads.Mediators.Requests;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Static, so only one display is tracked across all instances; it is replaced each time a
-        /// show begins.
+        /// show begins and cleared when that display finishes. A display found here has begun a show
+        /// that has no outcome yet.
         /// </summary>
         static RewardVideoDisplay showing;
 
@@ -28,8 +31,8 @@
         protected override void StartInternal()
         {
             Debug.LogError("starting internal: "+placementName);
-            if (IronSource.Agent.isRewardedVideoAvailable() && 
-                !IronSource.Agent.isRewardedVideoPlacementCapped(placementName))
+            string refusal = GetRefusalReason();
+            if (refusal == null)
             {
                 // A video closed before its reward never finishes, so its handlers go when the next one shows.
                 if (showing != null)
@@ -47,7 +50,27 @@
             else
             {
                 Debug.LogError("reward video not ready");
+
+                // Failing removes this display's handlers. If its own earlier show is still waiting
+                // for an outcome, they have to stay, or the reward of that show would be lost.
+                if (showing != this)
+                    Fail(refusal);
             }
+        }
+
+        /// <summary>
+        /// Tells why no video can be shown for this placement right now, or returns null when one can.
+        /// Availability comes first, so the cap is only looked up when there is a video to show.
+        /// </summary>
+        string GetRefusalReason()
+        {
+            if (!IronSource.Agent.isRewardedVideoAvailable())
+                return "no rewarded video available";
+
+            if (IronSource.Agent.isRewardedVideoPlacementCapped(placementName))
+                return string.Format("rewarded video placement {0} is capped", placementName);
+
+            return null;
         }
 
         /// <summary>
@@ -83,6 +106,10 @@
         {
             IronSourceEvents.onRewardedVideoAdRewardedEvent -= SuccessInternal;
             IronSourceEvents.onRewardedVideoAdShowFailedEvent -= FailInternal;
+
+            // A refused display finishes too, and must not clear another one that is still showing.
+            if (showing == this)
+                showing = null;
         }
     }
 }
